When the language changes while a message is open, this window shows a mix of languages. The title and description stay in the old language. Custom confirm and cancel button texts are replaced by the generic "OK" and "Cancel" strings. For example, a caller that passes its own button texts loses them after a language switch.

Callers need a way to give the message as string table keys, so the whole dialog follows a language change. Texts passed in directly should be left as they are, not overwritten with the defaults.

Today `SetMessage` takes ready-made strings for the title, description and both button texts. The window does not remember where those strings came from. When the language changes, `ChangeLanauge` calls `SetupFixedLabel`. That method sets `CancelLabel` to key 6 and both confirm labels to key 5 without condition. `TitleLabel` and `DescriptionLabel` are never touched.

This gives two faults. The title and description stay in the previous language. Any custom button text from `SetMessage` is replaced by the generic default. One known caller builds a confirmation dialog from keys 229, 230, 232 and 231. After a language switch it would show the new-language default labels for keys 5 and 6 on its buttons, and an old-language title and description.

The window cannot re-translate a text it only received as a finished string. So the useful option is to let callers pass string table keys instead. The window keeps those keys and resolves them again when the language changes.

I will add an overload of `SetMessage` that takes `int` keys in place of the four strings. It follows the same layout rules for `MessageType` and the close button. The existing string overload stays, with the same signature and the same visible result at the moment of the call. The known caller compiles unchanged, because it passes strings and overload resolution picks the string version.

To support this, the window needs four fields: the title, description, confirm and cancel keys. I will use a `NoKey` value of -1 to mean "this label was given as literal text, leave it alone."

The confirm and cancel keys start at `DefaultConfirmKey` (5) and `DefaultCancelKey` (6). This keeps things as they are for a window whose button texts came from the defaults: a language change still sets them to keys 5 and 6. The title and description keys start at `NoKey`. That matches today, where a language change does not touch them.

The string overload records which labels used a fallback. It sets both title and description keys to `NoKey`. The confirm key becomes 5 when `confirmText` is null or empty, and `NoKey` otherwise. The cancel key follows the same rule with 6.

As a result, a message opened with default buttons still re-translates its buttons. A message with custom button strings now keeps them instead of being overwritten by the defaults. This is the one difference a string-overload caller will notice, and it is the fix the task asks for.

`SetupFixedLabel` becomes the single place that resolves the stored keys. Every key that is not negative is looked up with `controller.GetStringInfoText` and written to its label. Both confirm labels still get the same text.

The key overload sets the stored keys, applies the layout, then calls `SetupFixedLabel`. The first display and every later language change therefore go through one path, and the two cannot drift apart.

The button show/hide block and the close-button toggle are needed by both overloads. I will move them into a private `SetLayout` helper instead of duplicating them. The branch for `Both` still shows `CancelButton` and `ConfirmButton1` and hides `ConfirmButton2`. `OnlyOK` still does the reverse.

Edge cases for the key overload need explicit rules. A negative title or description key has nothing to look up. Leaving the label as it is would show whatever the previous message left there. So in that case the key overload clears the label to `string.Empty` and stores `NoKey`.

A negative confirm or cancel key falls back to 5 or 6, in the same way that an empty string falls back in the text version. The button keys are therefore never `NoKey` after the key overload.

The confirm and cancel defaults are the private constants. C# accepts these as default parameter values, because they are evaluated inside the class. The key overload always calls `controller`, so the controller must exist, just as it must for the string version's fallbacks.

`ChangeLanauge` keeps its early return when `controller` is null. The callbacks and `OnClickCancel`/`OnClickConfirm` are not affected by any of this. I will also update the `SetMessage` summary and the header comment, so the documented language-change behaviour matches.

Two examples show the difference. First, the key overload called as `(Both, true, 229, 230, 232, 231)`. It sets the title to text 229, the description to 230, both confirm labels to 232 and the cancel label to 231. After a language change, all four are resolved again in the new language.

Second, the string overload with custom button texts A and B. Today, after a language switch, the buttons read as keys 5 and 6. With the change they keep A and B.

A test should cover three things. A key-based message fully re-translates on a language change. A string-based message with custom button texts keeps them across `ChangeLanauge`. A string-based message with empty button texts still switches to keys 5 and 6, as it does today.

@@ -2,7 +2,8 @@
  * Shows a generic message dialog. SetMessage chooses the button layout, toggles the close button,
  * sets the title and description, and fills the button texts, falling back to string table keys
  * when no text is given. The confirm and cancel callbacks fire at most once each, because each is
- * cleared after it runs.
+ * cleared after it runs. A message can also be given as string table keys, which are resolved
+ * again when the language changes; texts given directly are kept as they are.
  */
 using UnityEngine;
 using System;
@@ -40,27 +41,31 @@
 
     public Action OnConfirm { get; set; }
 
+    private const int DefaultConfirmKey = 5;   // 확인
+    private const int DefaultCancelKey = 6;    // 취소
+    private const int NoKey = -1;
+
+    // String table keys of the current message. NoKey means the text was given directly
+    // and is kept as it is when the language changes.
+    private int titleKey = NoKey;
+    private int descriptionKey = NoKey;
+    private int confirmKey = DefaultConfirmKey;
+    private int cancelKey = DefaultCancelKey;
+
     /// <summary>
     /// A null or empty confirmText falls back to key 5, and a null or empty cancelText falls back
     /// to key 6, so the controller must exist when the defaults are used. Both confirm labels get
-    /// the same text, so whichever confirm button is visible is correct.
+    /// the same text, so whichever confirm button is visible is correct. Texts given here are kept
+    /// as they are when the language changes; only the fallback button texts follow the new language.
     /// </summary>
     public void SetMessage(MessageType type, bool activeCloseButton, string title, string description, string confirmText="", string cancelText="")
     {
-        if(type == MessageType.Both)
-        {
-            CancelButton.gameObject.SetActive(true);
-            ConfirmButton1.gameObject.SetActive(true);
-            ConfirmButton2.gameObject.SetActive(false);
-        }
-        else if(type == MessageType.OnlyOK)
-        {
-            CancelButton.gameObject.SetActive(false);
-            ConfirmButton1.gameObject.SetActive(false);
-            ConfirmButton2.gameObject.SetActive(true);
-        }
+        titleKey = NoKey;
+        descriptionKey = NoKey;
+        confirmKey = string.IsNullOrEmpty(confirmText) ? DefaultConfirmKey : NoKey;
+        cancelKey = string.IsNullOrEmpty(cancelText) ? DefaultCancelKey : NoKey;
 
-        CloseButton.gameObject.SetActive(activeCloseButton);
+        SetLayout(type, activeCloseButton);
 
         TitleLabel.text = title;
         DescriptionLabel.text = description;
@@ -83,6 +88,44 @@
         {
             CancelLabel.text = controller.GetStringInfoText(6); // 취소
         }
+    }
+
+    /// <summary>
+    /// Same layout rules as the text version, but the texts come from string table keys. The keys
+    /// are remembered, so title, description and button texts follow a later language change.
+    /// A negative title or description key leaves that label empty, and a negative confirm or
+    /// cancel key falls back to key 5 or 6. The controller must exist.
+    /// </summary>
+    public void SetMessage(MessageType type, bool activeCloseButton, int titleKey, int descriptionKey, int confirmKey = DefaultConfirmKey, int cancelKey = DefaultCancelKey)
+    {
+        this.titleKey = titleKey >= 0 ? titleKey : NoKey;
+        this.descriptionKey = descriptionKey >= 0 ? descriptionKey : NoKey;
+        this.confirmKey = confirmKey >= 0 ? confirmKey : DefaultConfirmKey;
+        this.cancelKey = cancelKey >= 0 ? cancelKey : DefaultCancelKey;
+
+        SetLayout(type, activeCloseButton);
+
+        TitleLabel.text = string.Empty;
+        DescriptionLabel.text = string.Empty;
+        SetupFixedLabel();
+    }
+
+    private void SetLayout(MessageType type, bool activeCloseButton)
+    {
+        if(type == MessageType.Both)
+        {
+            CancelButton.gameObject.SetActive(true);
+            ConfirmButton1.gameObject.SetActive(true);
+            ConfirmButton2.gameObject.SetActive(false);
+        }
+        else if(type == MessageType.OnlyOK)
+        {
+            CancelButton.gameObject.SetActive(false);
+            ConfirmButton1.gameObject.SetActive(false);
+            ConfirmButton2.gameObject.SetActive(true);
+        }
+
+        CloseButton.gameObject.SetActive(activeCloseButton);
     }
 
     /// <summary>
@@ -130,9 +173,22 @@
         SetupFixedLabel();
     }
     
+    /// <summary>
+    /// Resolves every remembered key in the current language. Labels whose text was given
+    /// directly (NoKey) are left as they are.
+    /// </summary>
     private void SetupFixedLabel()
     {
-        CancelLabel.text = controller.GetStringInfoText(6); // 취소
-        ConfirmLabel1.text = ConfirmLabel2.text = controller.GetStringInfoText(5);  // 확인
+        if (titleKey >= 0)
+            TitleLabel.text = controller.GetStringInfoText(titleKey);
+
+        if (descriptionKey >= 0)
+            DescriptionLabel.text = controller.GetStringInfoText(descriptionKey);
+
+        if (cancelKey >= 0)
+            CancelLabel.text = controller.GetStringInfoText(cancelKey);
+
+        if (confirmKey >= 0)
+            ConfirmLabel1.text = ConfirmLabel2.text = controller.GetStringInfoText(confirmKey);
     }
 }
